The size and position command can only place a selection at an absolute left and top, one value for the whole range. There is no way to ask for "move these shapes 12 points to the right", so a selection of several shapes cannot be shifted while its members keep their spacing. Let the command also take a horizontal and a vertical distance, positive or negative, and move every selected shape by it. A move that would push a shape past the top or left edge of the sheet should stop at the edge with the arrangement intact. Existing settings must behave as before.

The command keeps one double per measurement, and its Execute writes Top to the range with a single assignment when the matching bit is present. The summary above Execute says the same of the rest: lock, position and size go to the range as a whole. That suits "put the selection here", but it has no notion of where each shape is at the moment.

The need shows with two shapes whose left edges are at 20 and 100. To shift both by 12 points, a caller today has only an absolute left to give. It can pass 32, which suits the first shape, or 112, which suits the second, but one number cannot express both. Written to the range, that number most likely leaves both shapes on the same left edge, which destroys the layout the user is trying to move.

A caller could build one command per shape and work out each absolute position itself. That turns one user action into several commands and puts positional arithmetic in the dialog code. The command already owns the range and already works shape by shape for flips, as its summary says, so the distance belongs here. The callers I know of build this command from the current selection and pass it widths and heights converted to points, so I take the new distances in points as well.

I add two settings, a left offset and a top offset, in the same form as the others: a field, a setter that records a bit, and a private check. Reusing SetLeft with an extra "relative" argument is tempting, but it would make one field mean two things, and an absolute left could no longer be combined with a distance. Separate bits also keep the axes independent, so a purely horizontal move never writes Top.

The bits need care. The enum runs up to Height at 64, with All at 255. The next free powers of two are 128 and 256, so a left offset alone gives 128 and both offsets give 384. The second one falls outside 255, so All has to grow to 511 to keep meaning every setting. The enum is private, so no other class can depend on the old number, and none of the existing values move.

The edge of the sheet is the interesting part. Suppose the same shapes at 20 and 100 are asked to move by -30. Adding the distance blindly asks for -10 and 70. A negative position is probably either refused or forced to zero by the library, and I don't want to rely on which. If it were forced to zero, the gap would shrink from 80 to 70; if it were refused, the move could stop halfway through the selection.

So I shorten the distance before anything moves. A first pass looks at every shape, and whenever its position plus the distance would fall below zero, the distance becomes the negative of that position. For 20 and 100 with -30, the first shape reduces it to -20 and the second is fine with that, so the results are 0 and 80 and the gap stays at 80. With +12 nothing is shortened and the shapes land on 32 and 112. The two passes must stay separate: a combined loop could move an early shape by the full distance before a later one shortens it.

Limiting each shape on its own would be simpler, but it would squash the arrangement against the edge, which is the very thing the feature is meant to prevent. Ignoring the move altogether would be safe too, yet a user who nudges a selection towards the edge most likely expects it to arrive there. Stopping the whole group at the edge is the least surprising of the three. I set no limit on the far side, because nothing in this command knows how far the sheet extends.

Order matters when settings are combined. I run the offsets straight after the absolute left and top and before width and height. With SetLeft(100) and a left offset of 12, the range first gets 100 and each shape is then moved from wherever that put it, so 112 is the sensible outcome. Position work is then finished before any resizing starts, and the existing steps keep their relative order. The summary on Execute has to name the new steps and say that offsets, like flips, go shape by shape.

A few small cases fall out without extra code. An empty range runs neither loop. A distance of zero rewrites each position with its own value. A shape already at 0 with a negative distance reduces the distance to zero, so the whole selection stays put on that axis. Calling a setter twice keeps the last distance rather than adding the two, as with the neighbouring setters, and I'd rather keep that rule than make offsets the one setting that accumulates.

For existing callers nothing changes: unless one of the new setters is called, neither bit is present and both new branches are skipped. No caller uses the distances yet, so a nudge action or a dialog field still has to be wired up separately. The code reads and writes Left and Top on the individual shapes, where the existing assignments go through the range. I expect both to be readable and writable there, and the build will confirm it.

Tests should pin down the two-shape example in both directions: +12 gives 32 and 112, and -30 gives 0 and 80. They should repeat the negative case with the shapes in the opposite order, since that catches a version that limits and moves in one pass. I'd add one for the top axis that also asserts Left is untouched, one that combines SetLeft with an offset, and one that sets only width and height and checks that the positions are not rewritten.

@@ -755,6 +755,13 @@
 
     private double height;
 
+    /// <summary>
+    /// Distances in points added to each shape's own position, unlike left and top, which are absolute.
+    /// </summary>
+    private double leftOffset;
+
+    private double topOffset;
+
     private bool horizontalFlip;
 
     private bool verticalFlip;
@@ -786,8 +793,9 @@
 }
 
 /// <summary>
-/// Flips are applied shape by shape, while the lock, position and size go to the range as a whole.
-/// The order is flips, aspect lock, left, top, width, height.
+/// Flips and offsets are applied shape by shape, while the lock, absolute position and size go to
+/// the range as a whole. The order is flips, aspect lock, left, top, left offset, top offset, width,
+/// height.
 /// </summary>
 protected override bool Execute()
 {
@@ -819,6 +827,15 @@
 {
 this.Shapes().Top = this.top;
 }
+// The offsets start from any absolute position written just above.
+if (this.HasLeftOffset())
+{
+this.MoveHorizontally();
+}
+if (this.HasTopOffset())
+{
+this.MoveVertically();
+}
 if (this.HasWidth())
 {
 this.Shapes().Width = this.width;
@@ -880,6 +897,59 @@
 }
 
 [System.Runtime.CompilerServices.SpecialName]
+internal void SetLeftOffset(double value)
+{
+    this.leftOffset = value;
+    this.changes |= SizeChangeFlags.LeftOffset;
+}
+
+[System.Runtime.CompilerServices.SpecialName]
+internal void SetTopOffset(double value)
+{
+    this.topOffset = value;
+    this.changes |= SizeChangeFlags.TopOffset;
+}
+
+/// <summary>
+/// Moves every shape by the same distance. The distance is shortened before anything moves, so the
+/// leftmost shape stops at the sheet edge and the spacing between shapes is kept.
+/// </summary>
+private void MoveHorizontally()
+{
+    double offset = this.leftOffset;
+    for (int i = 0; i < this.Shapes().Count; i++)
+    {
+        if (this.Shapes()[i].Left + offset < 0.0)
+        {
+            offset = -this.Shapes()[i].Left;
+        }
+    }
+    for (int j = 0; j < this.Shapes().Count; j++)
+    {
+        this.Shapes()[j].Left += offset;
+    }
+}
+
+/// <summary>
+/// Works as MoveHorizontally does, with the topmost shape stopping at the top edge.
+/// </summary>
+private void MoveVertically()
+{
+    double offset = this.topOffset;
+    for (int i = 0; i < this.Shapes().Count; i++)
+    {
+        if (this.Shapes()[i].Top + offset < 0.0)
+        {
+            offset = -this.Shapes()[i].Top;
+        }
+    }
+    for (int j = 0; j < this.Shapes().Count; j++)
+    {
+        this.Shapes()[j].Top += offset;
+    }
+}
+
+[System.Runtime.CompilerServices.SpecialName]
 private bool HasHorizontalFlip()
 {
     return (this.changes & SizeChangeFlags.HorizontalFlip) != 0;
@@ -919,6 +989,18 @@
 private bool HasWidth()
 {
     return (this.changes & SizeChangeFlags.Width) != 0;
+}
+
+[System.Runtime.CompilerServices.SpecialName]
+private bool HasLeftOffset()
+{
+    return (this.changes & SizeChangeFlags.LeftOffset) != 0;
+}
+
+[System.Runtime.CompilerServices.SpecialName]
+private bool HasTopOffset()
+{
+    return (this.changes & SizeChangeFlags.TopOffset) != 0;
 }
 
 /// <summary>
@@ -935,7 +1017,9 @@
 Top = 16,
 Width = 32,
 Height = 64,
-All = 255
-}
-}
-}
+LeftOffset = 128,
+TopOffset = 256,
+All = 511
+}
+}
+}
